The stand tests pin each job down with a single happy path and leave the rest of what those jobs promise unchecked. The mirror check looks only at the hand, although the left arm and lower arm are mirrored too. The barrage is tried at one strength and one fist count, and nothing says a foe or wall beyond its reach is spared. Time stop never checks its own active flag, the idle NPC, or NPCs that arrive after the stop. Love Train never checks aim against distance, or what happens to sourceless hits once it is off.

The suite exercises four stand jobs end to end through the Play driver: The World's arms and silent gun, one barrage blow, time stop with an arrival, and Love Train. Each test takes one configuration and asserts the outcome for it. That proves the feature runs, but it leaves gaps where the comments above each test already promise more than the asserts check. I want to add cases that close those gaps without loosening anything already pinned.

The clearest gap is the mirror check in the Job 12 test. The comment says a left arm mirrored from the right keeps its faces turned out. The assertion reflects into the private static Stands.Mirror, feeds it only model.MeshFor(model.Find(new[] { "bipedHandRight" })), and compares the stored normals with recalculated ones. The stand arm is built from three bones, though, and the same test already asserts one SBR_StandArm_ part for each of arm, lower_arm and bipedHand on each side. A winding mistake that only shows on the upper or lower arm would slip through. So I loop over the same three bone names with the Right suffix and apply the same dot-product check to each mirrored mesh. The bone names follow the same bone + side pattern the part names use, and "bipedHandRight" fits it, so "armRight" and "lower_armRight" are probably the model's own bone names. That still has to be confirmed when the case runs.

The reflection lookup is clumsy to repeat inside a loop, so I move it into a small StandPlay helper that returns the mirrored mesh for a bone name. StandPlay already holds the shared helpers, and the other test class uses Plain and Until from it. I only add a method there and leave the existing ones untouched, so those callers compile and behave as before. The check itself stays the same for each mesh: keep the normals, call RecalculateNormals, and require a dot product above 0.99 pairwise.

The barrage test fixes BarrageDamage at 300 and BarrageGhosts at 3, then asserts exactly 100 health left and three Afterimage objects. With a single setting, a barrage that ignored the setting and happened to hit for 300 would still pass. I make it a Theory with two rows, (300, 3) and (150, 0), and derive the expected health as 400 minus the damage. For the first row this gives 100 as today, so the old check is kept exactly. For the second row the soldier, made Plain so the head multiplier is 1, should drop from 400 to 250 after one blow, and zero ghosts should leave no Afterimage at all. The behind NPC at z = -2 stays at 600 in both rows, and the shed part, the broken wall and the cut web are asserted exactly as before. The Until loop stops on the first drop below 400, so it still measures one blow.

The comment says "the wall in reach broken", which implies something out of reach is not broken, but no test places anything beyond reach. I add a Fact that puts the soldier 12 units ahead with Play.Ahead and the breakable at (1.5, 1, 10), a little off the line of aim. It holds fire through the same Until loop for up to two seconds and then checks that the soldier is still at 400 and the breakable still exists. Distance 2 with the wall at z = 2.5 counts as in reach in the existing case, so 10 and 12 should clearly lie outside. If the loop ran out without a hit, the assertion on 400 is what I want. I also read iAmmoCurrent and expect 24, the same value the Job 12 test expects after half a second of fire with The World, since the gun fires no bullets.

I set Plugin.BarrageDamage explicitly in the new case. The plugin values are static configuration and the Theory row before it may have left them at 150 and 0. Setting them in each case keeps the result free of test order.

For time stop, the test asserts the trees off and the animators at speed 0 for the soldier and the arrival, but never asks TimeStop.Active while the stop holds. It checks the flag only at the very end, after a weapon swap. I add Assert.True(TimeStop.Active) during the hold and Assert.False right after the second alt, so the flag is tied to both the start and the end.

The idle NPC is the interesting one. Before the stop its tree is off and its animator runs at 0.5. After the resume the test checks it came back to exactly that, which is the "each as it was" promise. It never checks that the idle NPC was frozen in between. A time stop that skipped NPCs whose tree was already off would pass today and leave them animating through the stop. I add idle to the frozen loop, so its tree is off, which it is anyway, and its animator speed must read 0 during the stop. The existing post-resume assertions of tree off and speed 0.5 stay.

Arrivals are covered only during the stop. The risk on the other side is an arrival hook that outlives the stop and freezes NPCs spawned afterwards. I add a case that starts and ends a stop with alt, alt, presses the spawn key after it, and requires that the newcomer's tree is on and its animator speed is not 0. It finds the newcomer the same way the existing test does, the single Npc not in level.npcs. TestSpawnKey is set to F11 here as well, since static configuration may not survive from the other test.

For Love Train the test turns the hit in two ways, from an attacking soldier and from a default DamageSourceData. It then checks StandAbilities.LoveTrain is false after the second alt, but never that it was true after the first. I split the opening Play.Do so that I can assert the flag between "alt" and "attack". The command order the driver sees is unchanged, only spread over two calls, and the later asserts of 100 and 383 stay as they are.

After Love Train is switched off, only the attacker's strike is tried: the player drops to 83 and the soldier stays at 358. The sourceless path, which is the one Love Train redirects by aim, is never tried again. I add the same 25-point ReceiveDamage call at the end and expect the player at 58, that is 83 minus 25, with the soldier still at 358. That pins that the redirect is fully gone and not only for hits that have a source.

The comment also promises that a sourceless hit goes to "the foe nearest the aim". The existing case has only one candidate in front, so nearest by distance and nearest the aim cannot be told apart. I add a case with the soldier 6.5 ahead and the second NPC moved to (0, 0, -2), which is closer by distance but behind. With Love Train on, a sourceless 25 should leave the player at 100, put the soldier at 375 and leave the behind NPC at 600. A version that picked by raw distance would hit the NPC behind and fail, which is exactly the difference the case is for.

I mend the Job 12, 13 and 14 comments where they now undersell their tests. The Job 12 comment now speaks of each part of the mirrored arm, the Job 13 comment mentions the configured strength and fist count, and the Job 14 comment mentions the already-idle NPC. The new cases get short comments in the same voice. All calls in the new cases already appear in this class: the Play commands, the level fields, the Plugin values and TimeStop.Active. The Theory and InlineData attributes come from the Xunit namespace the class already imports.

@@ -28,13 +28,22 @@
         }
 
         public static bool TreeOn(Npc n) => n.GetComponent<BehaviourTreeOwner>().enabled;
+
+        // The mirrored copy of one bone's mesh from The World's model, as the left arm wears it.
+        public static Mesh Mirrored(string bone)
+        {
+            var model = Stands.ById("the_world").model;
+            var mirror = typeof(Stands).GetMethod("Mirror", BindingFlags.NonPublic | BindingFlags.Static);
+            return (Mesh)mirror.Invoke(null, new object[] { model.MeshFor(model.Find(new[] { bone })) });
+        }
     }
 
     public class StandTests
     {
         // Job 12: The World wears its model's arms on both arms of the gun; the gun shows
-        // nothing of its own and fires no bullet (the pistols, aimed the same, do). A left arm
-        // mirrored from the right keeps its faces turned out: its winding gives its normals back.
+        // nothing of its own and fires no bullet (the pistols, aimed the same, do). Each part of
+        // a left arm mirrored from the right keeps its faces turned out: its winding gives its
+        // normals back.
         [Fact]
         public void TheWorldWearsStandArmsAndItsGunFiresNoBullets()
         {
@@ -56,41 +65,65 @@
             Play.Do("equip Star and Witness", "fire 0.5");
             Assert.True(Play.Health(soldier) < 400f);
 
-            var model = Stands.ById("the_world").model;
-            var mirror = typeof(Stands).GetMethod("Mirror", BindingFlags.NonPublic | BindingFlags.Static);
-            var hand = (Mesh)mirror.Invoke(null, new object[] { model.MeshFor(model.Find(new[] { "bipedHandRight" })) });
-            Vector3[] normals = hand.normals;
-            hand.RecalculateNormals();
-            Assert.All(normals.Zip(hand.normals), n => Assert.True(Vector3.Dot(n.First, n.Second) > 0.99f));
+            foreach (var bone in new[] { "arm", "lower_arm", "bipedHand" })
+            {
+                var mesh = StandPlay.Mirrored(bone + "Right");
+                Vector3[] normals = mesh.normals;
+                mesh.RecalculateNormals();
+                Assert.All(normals.Zip(mesh.normals), n => Assert.True(Vector3.Dot(n.First, n.Second) > 0.99f));
+            }
         }
 
         // Job 13: one barrage blow: damage ahead (not behind), afterimage fists, one shed part,
-        // the wall in reach broken, the web cut.
-        [Fact]
-        public void TheWorldBarrageHitsAheadShedsBreaksAndCuts()
+        // the wall in reach broken, the web cut; as strong and with as many fists as set.
+        [Theory]
+        [InlineData(300f, 3)]
+        [InlineData(150f, 0)]
+        public void TheWorldBarrageHitsAheadShedsBreaksAndCuts(float damage, int ghosts)
         {
             var level = Play.Start();
             var soldier = StandPlay.Plain(Play.Ahead(level, 0, 2f));
             var behind = level.npcs[1];
             behind.transform.position = new Vector3(0f, 0f, -2f);
             level.breakable.transform.position = new Vector3(1.5f, 1f, 2.5f);
-            Plugin.BarrageDamage.Value = 300f;
-            Plugin.BarrageGhosts.Value = 3;
+            Plugin.BarrageDamage.Value = damage;
+            Plugin.BarrageGhosts.Value = ghosts;
             Play.Do("press F8", "equip The World");
 
             level.fire.Set(true);
             StandPlay.Until(() => Play.Health(soldier) < 400f, 2f);
             level.fire.Set(false);
-            Assert.Equal(100f, Play.Health(soldier));
+            Assert.Equal(400f - damage, Play.Health(soldier));
             Assert.Equal(600f, Play.Health(behind));
-            Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<Afterimage>().Length);
+            Assert.Equal(ghosts, UnityEngine.Object.FindObjectsOfType<Afterimage>().Length);
             Assert.Single(soldier.GetComponentsInChildren<Hitmesh>(), h => h.alreadyDisabledRenderers);
             Assert.True(level.breakable == null);
             Assert.True(level.web == null);
         }
 
-        // Job 14: time stop holds the NPCs, one arriving meanwhile too, and lets them go on the
-        // second alt, each as it was; equipping a plain weapon mid-stop ends it as well.
+        // The barrage reaches only so far: a foe and a wall well ahead are left whole, and the
+        // gun spends no ammunition on the blows it throws.
+        [Fact]
+        public void TheWorldBarrageLeavesWhatIsOutOfReach()
+        {
+            var level = Play.Start();
+            var soldier = StandPlay.Plain(Play.Ahead(level, 0, 12f));
+            level.breakable.transform.position = new Vector3(1.5f, 1f, 10f);
+            Plugin.BarrageDamage.Value = 300f;
+            Play.Do("press F8", "equip The World");
+            var w = (Weapon)level.equipment.GetCurrentHoldable();
+
+            level.fire.Set(true);
+            StandPlay.Until(() => Play.Health(soldier) < 400f, 2f);
+            level.fire.Set(false);
+            Assert.Equal(400f, Play.Health(soldier));
+            Assert.True(level.breakable != null);
+            Assert.Equal(24, w.iAmmoCurrent);
+        }
+
+        // Job 14: time stop holds the NPCs, an idle one and one arriving meanwhile too, and lets
+        // them go on the second alt, each as it was; equipping a plain weapon mid-stop ends it
+        // as well.
         [Fact]
         public void TimeStopHoldsNpcsAndArrivalsUntilResumed()
         {
@@ -104,7 +137,8 @@
             var arrived = UnityEngine.Object.FindObjectsOfType<Npc>().Single(n => !level.npcs.Contains(n));
             Vector3 at = soldier.transform.position, arrivedAt = arrived.transform.position;
             Play.Do("wait 1");
-            foreach (var n in new[] { soldier, arrived })
+            Assert.True(TimeStop.Active);
+            foreach (var n in new[] { soldier, arrived, idle })
             {
                 Assert.False(StandPlay.TreeOn(n));
                 Assert.Equal(0f, n.animator.speed);
@@ -113,6 +147,7 @@
             Assert.Equal(arrivedAt, arrived.transform.position);
 
             Play.Do("alt", "wait 0.5");
+            Assert.False(TimeStop.Active);
             Assert.NotEqual(at, soldier.transform.position);
             Assert.True(StandPlay.TreeOn(soldier) && StandPlay.TreeOn(arrived));
             Assert.Equal(1f, soldier.animator.speed);
@@ -126,6 +161,19 @@
             Assert.True(StandPlay.TreeOn(soldier));
         }
 
+        // An NPC that arrives after the stop has ended is not held.
+        [Fact]
+        public void TimeStopLetsLaterArrivalsRun()
+        {
+            var level = Play.Start();
+            Plugin.TestSpawnKey.Value = Key.F11;
+            Play.Do("press F8", "equip The World", "alt", "wait 0.5", "alt", "wait 0.5", "press F11", "wait 0.5");
+            Assert.False(TimeStop.Active);
+            var arrived = UnityEngine.Object.FindObjectsOfType<Npc>().Single(n => !level.npcs.Contains(n));
+            Assert.True(StandPlay.TreeOn(arrived));
+            Assert.NotEqual(0f, arrived.animator.speed);
+        }
+
         // Job 19: Love Train turns a hit meant for the player onto its attacker, or, with no
         // living source, onto the foe nearest the aim; alt again ends it.
         [Fact]
@@ -134,7 +182,9 @@
             var level = Play.Start();
             var soldier = Play.Ahead(level, 0, 6.5f);
             soldier.attackDamage = 17f;
-            Play.Do("press F8", "equip D4C", "alt", "attack");
+            Play.Do("press F8", "equip D4C", "alt");
+            Assert.True(StandAbilities.LoveTrain);
+            Play.Do("attack");
             Assert.Equal(100f, Play.Health(level.player));
             Assert.Equal(383f, Play.Health(soldier));
 
@@ -146,6 +196,26 @@
             Assert.False(StandAbilities.LoveTrain);
             Assert.Equal(83f, Play.Health(level.player));
             Assert.Equal(358f, Play.Health(soldier));
+
+            level.player.ReceiveDamage(25f, new DamageSourceData(), Hitmesh.Data.Default, null);
+            Assert.Equal(58f, Play.Health(level.player));
+            Assert.Equal(358f, Play.Health(soldier));
+        }
+
+        // A hit with no source goes to the foe along the aim, not to a closer one behind.
+        [Fact]
+        public void LoveTrainSendsSourcelessHitsAlongTheAimNotToTheClosest()
+        {
+            var level = Play.Start();
+            var soldier = Play.Ahead(level, 0, 6.5f);
+            var behind = level.npcs[1];
+            behind.transform.position = new Vector3(0f, 0f, -2f);
+            Play.Do("press F8", "equip D4C", "alt");
+
+            level.player.ReceiveDamage(25f, new DamageSourceData(), Hitmesh.Data.Default, null);
+            Assert.Equal(100f, Play.Health(level.player));
+            Assert.Equal(375f, Play.Health(soldier));
+            Assert.Equal(600f, Play.Health(behind));
         }
     }
 }
